Waiting for the tone-mapping workers spins a whole CPU core: the caller polls every handle's completion flag in a tight loop with no pause. That spinning thread competes with the workers, which are sized to the processor count. The asynchronous calls are also never ended. If a worker fails before reaching its own error handler, for example because an array passed in is empty or null, the failure is silently lost and the call returns as if it had succeeded. Waiting should block quietly, and every such failure should be reported like any other worker error.

Both public entry points, ToneMapSimple and ToneMapStep3, start one asynchronous delegate per worker through BeginInvoke, store the IAsyncResult in results, call WaitForThreads and then call CheckForErrors. WaitForThreads is a bare loop. It sets stillWaiting to false, scans every results entry, sets stillWaiting back to true if any IsCompleted is false, and repeats. Nothing in the loop sleeps or yields, so the calling thread runs at full speed for the whole native tone-mapping pass.

The default constructor takes RegistryAccess.NumberOfProcessors as the worker count. With eight processors, eight workers and a ninth busy thread all want a core. The wait actively slows the work it is waiting for.

The second weakness is that EndInvoke is never called. The file's own header says so and treats the catch blocks inside the worker methods as the only error channel. Those try blocks sit inside three nested fixed statements. Pinning happens before the try. In ToneMapSimpleThreaded, taking &pixDim[0], &expLut[0], &inHdrImage[0], &outLdrImage[0] or &histogram[0] throws IndexOutOfRangeException for an empty array and NullReferenceException for a null one. ToneMapStep3Threaded does the same for lumParam, camCurve, map, pImage, resLdrImage, tmParam and histo, and also for the exp table fetched from PreCalculated. Any such exception leaves the worker method without touching processExceptions. The asynchronous-delegate machinery captures it in the IAsyncResult and only rethrows it from EndInvoke. Since nobody calls EndInvoke, the handle just reports IsCompleted, WaitForThreads exits, CheckForErrors finds every slot null, and the caller carries on with an output buffer that was never written.

Take a concrete case: new ProcessThreader(1) and a call to ToneMapSimple with a zero-length histogram. Today worker 0 throws IndexOutOfRangeException at the histogram pin. results[0].IsCompleted turns true, processExceptions[0] stays null, CheckForErrors builds an empty message and throws nothing, and ToneMapSimple returns normally. Under the new code the same input ends with a QuarevelException whose message begins "Got Tone Mapping exception on thread 0:" followed by the IndexOutOfRangeException text. Because there is only one slot, the inner exception is that IndexOutOfRangeException. For a well-formed call nothing visible changes: no slot is filled, nothing is thrown, and the output is what the native code wrote.

Calling EndInvoke fixes both weaknesses at once. EndInvoke blocks on the call's wait handle until the worker finishes, so the thread sleeps in the kernel instead of spinning. It also rethrows whatever escaped the delegate. I considered two ways the current code suggests. One is to keep the polling and add a Thread.Sleep. The other is to WaitOne on each AsyncWaitHandle. The first still burns cycles and adds latency. Both still leave the escaped exceptions lost and the handles unreleased. Ending the calls is what the delegate pattern expects, and the rest follows from it.

The awkward part is that EndInvoke lives on the concrete delegate type, and the two public methods use two different delegate types. WaitForThreads should not need to know which step started the workers. So I am adding a small private delegate, EndWorkerDelegate, taking an IAsyncResult, and an enders array parallel to results. At start-up each worker's slot gets new EndWorkerDelegate( dlg.EndInvoke ), which binds that worker's own delegate instance. This is the same explicit construction style the file already uses for the worker delegates. No reflection or cast to a runtime AsyncResult type is needed.

The constructor allocates enders with nbProc entries next to results. Dispose drops it the same way it drops the other two arrays. With nbProc zero, the arrays are empty and every loop is skipped, exactly as before. A negative count still fails at the first array allocation, as before.

WaitForThreads becomes a single pass over the workers in index order. For each one it calls the stored ender inside a try. A worker that is still running simply blocks the loop until it finishes. Waiting in index order costs nothing, because the loop cannot finish before the slowest worker anyway. If EndInvoke throws, the exception goes into processExceptions[i], but only if that slot is still empty. The worker's own catch block fills the slot when the native call throws, and in that case EndInvoke returns normally, so the two sources never compete for one call. The check keeps the rule that a slot holds the first failure for its worker.

A finally block closes the AsyncWaitHandle and clears the results and enders entries. That releases the event and does not keep delegates and their pinned-array arguments reachable between batches. Each call is ended even when an earlier one threw, because the catch is per worker. No worker is left un-ended, and no handle is left unclosed.

The order in ToneMapSimple and ToneMapStep3 stays the same: start all workers, wait, then check. CheckForErrors needs no change. It still scans every slot, traces and appends a message for each non-null one, clears the array, and throws QuarevelException with the last slot's value as the inner exception. Failures that escaped a worker now simply arrive in those slots too.

Several comments become false and must be corrected. The header says WaitForThreads polls and that EndInvoke is never called. The results doc should mention that WaitForThreads clears its entries. The note in ToneMapSimple says completion is found only by polling. The catch comment in ToneMapSimpleThreaded says nothing reads the delegate's result. I am also extending the pinning comment to say where a failed pin now goes. The Dispose comment stays true, since a later call still throws when it tries to store a handle into a null array. The comment that waiting comes before checking also stays true.

The caller-visible difference is that bad inputs which used to pass silently now throw QuarevelException from ToneMapSimple or ToneMapStep3. ToneMapper probably passes properly sized arrays, in which case it sees no change. That is worth confirming, since any call site that relied on an empty buffer being ignored would now fail loudly. The existing test builds a ProcessThreader(1) and runs ToneMapSimple on real buffers, and it should behave as before.

A new test should pin down the empty-array case above: ToneMapSimple on ProcessThreader(1) with an empty histogram must throw QuarevelException with an IndexOutOfRangeException inner. A companion test should use ProcessThreader(2) with valid buffers and then call again on the same instance. The second call must also succeed, which shows the cleared slots and the freshly stored handles and enders are reused correctly.

@@ -1,12 +1,12 @@
 /*
  * Splits tone mapping across a fixed number of workers that each call a native routine with their
  * own index and the total count, and makes the caller wait until all of them finish. ToneMapSimple
- * and ToneMapStep3 start one asynchronous delegate per worker and store its IAsyncResult.
- * WaitForThreads then polls those results until all are complete, and CheckForErrors turns any
- * captured worker exceptions into one thrown exception. Every worker receives the same arrays and
- * pins them while its native call runs, so the native code must use idxProc and nbProc to divide
- * the work. EndInvoke is never called, so the catch blocks that write into processExceptions are
- * the only way a worker's failure reaches the caller.
+ * and ToneMapStep3 start one asynchronous delegate per worker and store its IAsyncResult together
+ * with the matching EndInvoke. WaitForThreads then ends every call in turn, which blocks instead of
+ * spinning, releases each wait handle, and records any exception that escaped a worker outside its
+ * own catch block. CheckForErrors turns the captured worker exceptions into one thrown exception.
+ * Every worker receives the same arrays and pins them while its native call runs, so the native
+ * code must use idxProc and nbProc to divide the work.
  */
 using System;
 using Quarevel.Misc;
@@ -25,9 +25,18 @@
         private volatile Exception[] processExceptions;
         /// <summary>
         /// Holds the handles from the most recent batch. Both public methods overwrite it, so calls
-        /// on one instance must not overlap.
+        /// on one instance must not overlap. WaitForThreads clears each entry once its call is ended.
         /// </summary>
         private IAsyncResult[] results;
+        /// <summary>
+        /// Ends the asynchronous call whose handle sits at the same index in results.
+        /// </summary>
+        private delegate void EndWorkerDelegate( IAsyncResult result );
+        /// <summary>
+        /// Holds, per worker, the EndInvoke of the delegate that started it, so WaitForThreads can
+        /// wait for it and see any exception it threw without knowing which tone-mapping step ran.
+        /// </summary>
+        private EndWorkerDelegate[] enders;
 
         /// <summary>
         /// Uses RegistryAccess.NumberOfProcessors as the worker count.
@@ -49,6 +58,7 @@
             for( int i=0; i<this.nbProc; i++ )
                 this.processExceptions[ i ] = null;
             this.results = new IAsyncResult[ this.nbProc ];
+            this.enders = new EndWorkerDelegate[ this.nbProc ];
         }
 
         /// <summary>
@@ -81,7 +91,8 @@
         {
             // Pins the arrays so the garbage collector cannot move them while native code holds
             // the pointers. Every array must have at least one element, because taking &arr[0]
-            // needs an element.
+            // needs an element. A failed pin throws outside the try below; that exception reaches
+            // WaitForThreads through EndInvoke.
             fixed( float* fixedPixDimPtr = &pixDim[0], fixedExpLut = &expLut[0] )
             {
                 fixed( byte* fixedInHdrImagePtr = &inHdrImage[0], fixedOutLdrImagePtr = &outLdrImage[0] )
@@ -104,8 +115,8 @@
                         } 
                         catch( Exception ex )
                         {
-                            // Keeps the exception for CheckForErrors to report, because nothing
-                            // reads the delegate's own result.
+                            // Keeps the exception in this worker's slot for CheckForErrors. Since
+                            // it is caught here, EndInvoke later returns normally for this worker.
                             this.processExceptions[ idxProc ] = ex;
                         }
 
@@ -175,21 +186,36 @@
         }
 
         /// <summary>
-        /// Spins without sleeping and without a timeout until every handle reports IsCompleted. For
-        /// example, with nbProc 2 it loops until both results[0] and results[1] are complete. Every
-        /// results entry must already be set by a tone-mapping call, or reading IsCompleted throws.
+        /// Ends each worker's asynchronous call in index order. EndInvoke blocks until that worker
+        /// finishes, so the caller's thread sleeps instead of spinning while the workers run. It also
+        /// rethrows any exception that escaped the worker method, for example when pinning an empty
+        /// or null array fails. Such an exception is stored in the worker's slot unless the worker
+        /// already stored one. Every call is ended and its wait handle closed even when an earlier
+        /// one failed, and the entries in results and enders are cleared afterwards. Both
+        /// tone-mapping calls set every entry before calling this.
         /// </summary>
         private void WaitForThreads()
         {
-            bool stillWaiting = true;
-
-            while ( stillWaiting == true )
-            {
-                stillWaiting = false;
-                for( int i=0; i<this.nbProc; i++ )
-                {
-                    if ( false == this.results[ i ].IsCompleted )
-                        stillWaiting = true;
+            for( int i=0; i<this.nbProc; i++ )
+            {
+                IAsyncResult ar = this.results[ i ];
+                EndWorkerDelegate ender = this.enders[ i ];
+                try
+                {
+                    // Waits on the handle until the worker is done and rethrows whatever
+                    // escaped the worker method.
+                    ender( ar );
+                }
+                catch( Exception ex )
+                {
+                    if ( this.processExceptions[ i ] == null )
+                        this.processExceptions[ i ] = ex;
+                }
+                finally
+                {
+                    ar.AsyncWaitHandle.Close();
+                    this.results[ i ] = null;
+                    this.enders[ i ] = null;
                 }
             }
         }
@@ -238,7 +264,8 @@
             for( i=0; i<this.nbProc; i++ )
             {
                 // Creates a fresh delegate for each worker. The trailing null, null mean no
-                // callback and no state, so completion is found only by polling.
+                // callback and no state; completion is observed when WaitForThreads ends the call
+                // through the EndInvoke stored next to the handle.
                 dlg = new ToneMapSimpleThreadedDelegate( ToneMapSimpleThreaded );
                 this.results[ i ] = dlg.BeginInvoke(
                     isBatch,
@@ -251,6 +278,7 @@
                     pixDim, expLut, inHdrImage, histogram, outLdrImage, 
                     i, this.nbProc,
                     null, null );
+                this.enders[ i ] = new EndWorkerDelegate( dlg.EndInvoke );
                 Quarevel.Utils.MiscUtils.TraceMsg( "process TMS #{0} started", i );
             }
             // Waiting comes first because workers write their exceptions only while they run.
@@ -292,6 +320,7 @@
                     resLdrImage,
                     i, this.nbProc,
                     null, null );
+                this.enders[ i ] = new EndWorkerDelegate( dlg.EndInvoke );
                 Quarevel.Utils.MiscUtils.TraceMsg( "process TM3 #{0} started", i );
             }
             WaitForThreads();
@@ -310,6 +339,8 @@
                 this.results = null;
 			if ( this.processExceptions != null )
                 this.processExceptions = null;
+			if ( this.enders != null )
+                this.enders = null;
         }
 
         #endregion
